Get-CIUser can only narrow its result by saying what to include. A caller who wants every user of an organization except the service accounts has to filter afterwards.

Add an optional Exclude parameter to the default parameter set, not to lookup by Id. It takes one or more user names, with wildcards and ignoring letter case, and matching users stay out of the output. A requested Name whose only matches were excluded must not be reported as not found, while a name that matches nobody still must be. A malformed Exclude pattern should fail when the parameter is bound. Calls without Exclude behave as today.

The cmdlet describes itself as listing users by identifier, or by name, organization and role in the default set. All of those say what to include. Nothing lets a caller say "everyone but these", and the worker's output loop shows it plainly: each item in the result goes straight to WriteOutput without any test. Someone who wants an organization without its service accounts must pipe the output through a separate filter.

On its own, filtering afterwards sounds tolerable, and for a bare listing it is. What makes it worth having inside the cmdlet is the way it interacts with Name. EndProcessingErrorHandled takes every requested name and hands it to ReportErrorIfNotFound, and its summary says that a name with no match is reported. Only the cmdlet can tell a user who does not exist from one who exists but was deliberately left out, so an exclusion has to be known at that point.

The simplest version would be to skip the unwanted items in the output loop and stop there. That creates a false error. ReportErrorIfNotFound receives only the requested values and a property to compare, so it probably checks them against the objects that were written. A skipped user is never written, and a request for that user's name would come back as "not found", which is untrue. So the loop has to record what it holds back, and the end of processing has to consult that record.

Take Name set to "svc-backup" and "ghost", where the first user exists and the second does not. Today svc-backup is written and both names go to the not-found check, which should complain only about ghost. With Exclude set to "svc-*", the loop recognises svc-backup, remembers the name and writes nothing. At the end, svc-backup is dropped from the list because it was withheld, and only ghost is passed on. The caller sees one error, about the name that really is missing.

Take Name set to "joh*" with Exclude set to "john", where john is the only match. Comparing the requested text with the withheld name literally would not connect the two, and "joh*" would still be passed on as if nothing had matched. I therefore treat a requested name as a pattern as well when it contains wildcard characters. In this case "joh*" matches the withheld john, nothing remains to check, and the output is simply empty.

When nothing remains I pass null to the helper, not an empty array. The same method already passes both Id and Name although the two belong to different parameter sets, so one of them is always null on an ordinary call. That makes null a value the helper must already cope with, while I would have to check how it treats a zero-length array.

A requested name can contain a bracket that is not a valid wildcard, for example "user[1". Building a pattern from it throws WildcardPatternException once it is matched. The literal comparison comes first, so a withheld user with exactly that name is still recognised. If the pattern then turns out to be malformed, I count the name as not withheld and leave it to the ordinary check. An error at the very end of a listing that has otherwise succeeded would be a poor trade.

A malformed pattern in Exclude itself deserves the opposite treatment. WildcardPattern may put off parsing until the first match, which would put the failure inside a worker after a server has been queried. I force the parse in the constructor by matching an empty string, and I build the object in the parameter's setter. PowerShell then reports the problem as a binding error on Exclude, before any work starts. Forcing the parse also means the pattern objects are only read once the workers have them.

Workers are created per connection through an interface named ParallelConnectionExecutor, so several may run at once, and CreateWorker is probably called again for later pipeline input. For that reason one object belongs to the cmdlet and is handed to every worker, so withheld names gather in a single place for the whole invocation. The set of names is guarded by a lock both when a worker adds to it and when the end of processing reads it. Exclude does not take pipeline input, so its setter does not run again between pipeline objects and the record is not lost halfway.

I considered giving each worker its own patterns and its own list of withheld names. The cmdlet would then have to collect those lists from workers it keeps no reference to in CreateWorker. I also considered sending the exclusion along with the query, but that needs support in the user service that I cannot assume. Deciding on the client side as each item arrives is enough, and it uses only the Name property of VIObject, which the not-found check already relies on.

Exclude belongs to the default parameter set only. A caller using Id has already picked exact users, and combining that with a name exclusion would raise the same not-found question for identifiers with little benefit. With Id the cmdlet keeps an exclusion that has no patterns, and that answers at once that nothing is withheld. It does not even read the user's name in that case, so calls without Exclude write the same items in the same order.

The worker is a public nested class with a public constructor, and code elsewhere may construct it. I keep that constructor with its six parameters and have it chain to an internal one that also takes the exclusion, supplying an empty one. The internal accessibility matches the helper type, which is an implementation detail of the cmdlet and should not become part of its public surface. The remaining constructor body serves both routes.

Some comments need to follow the behaviour. The one above CreateWorker says that Name and Id go to the worker directly, and now the exclusion does too. The summary of EndProcessingErrorHandled says that every requested name with no match is reported, and it should add that a name whose matches were excluded does not count as missing. The class summary should mention the new possibility as well.

A test should pin down the pairing of output and errors more than the matching alone. The cases I want are an exclusion without Name, the svc-backup and ghost example, "joh*" with only john excluded, a pattern that differs from the user name in letter case, and a requested name with an unbalanced bracket. One case with two connections should show that a name withheld by one worker is known at the end. A last one should check that a malformed Exclude pattern fails at binding, and that combining Exclude with Id is rejected.

@@ -22,6 +22,7 @@
 {
    /// <summary>
    /// Lists users by identifier, or by name, organization and role in the default set.
+   /// In the default set, users can also be left out of the result by name.
    /// </summary>
    [Cmdlet(VerbsCommon.Get, "CIUser", DefaultParameterSetName = DefaultParamSet)]
    [OutputType(typeof(CIUser))]
@@ -59,6 +60,24 @@
       public string[] Name { get; set; }
 
       /// <summary>
+      /// Specifies one or more names of users to leave out of the result. Wildcards are supported
+      /// and letter case is ignored.
+      /// </summary>
+      [Parameter(ParameterSetName = DefaultParamSet)]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set
+         {
+            _exclude = value;
+            // Built here so that a malformed pattern fails the parameter binding, before any
+            // server is queried.
+            _exclusion = new UserNameExclusion(value);
+         }
+      }
+
+      /// <summary>
       /// The organization of the users to retrieve.
       /// </summary>
       [Parameter(ParameterSetName = DefaultParamSet, ValueFromPipeline = true)]
@@ -72,6 +91,17 @@
       [Parameter]
       [ObnArgumentTransformation(typeof(CIServer), Critical = true)]
       public CIServer[] Server { get; set; }
+
+      #endregion
+
+      #region Private fields
+
+      private string[] _exclude;
+
+      /// <summary>
+      /// Shared by all workers of this cmdlet; it has no patterns unless Exclude is given.
+      /// </summary>
+      private UserNameExclusion _exclusion = new UserNameExclusion(new string[0]);
 
       #endregion
 
@@ -116,12 +146,13 @@
       #region ParallelConnectionExecutor Members
 
       /// <summary>
-      /// Name and Id go to the worker directly; organizations and roles travel inside moList.
+      /// Name, Id and the exclusion go to the worker directly; organizations and roles travel
+      /// inside moList.
       /// </summary>
       public BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
          return new GetCIUserWorker(ParameterSetName, outputSink, connectionId,
-            CommonUtil.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(moList), Name, Id);
+            CommonUtil.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(moList), Name, Id, _exclusion);
       }
 
       public void WriteOutput(object obj)
@@ -142,13 +173,109 @@
       
       /// <summary>
       /// Runs after all input is processed; each requested Id or Name with no match is reported as
-      /// not found, before the base handling.
+      /// not found, before the base handling. A Name whose matches were all excluded does exist,
+      /// so it is not reported.
       /// </summary>
       protected override void EndProcessingErrorHandled()
       {
+         var namesToCheck = _exclusion.RemoveWithheld(Name);
+
          _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
-         _outputHelper.ReportErrorIfNotFound(Name, typeof(VIObject).GetProperty("Name"));
+         _outputHelper.ReportErrorIfNotFound(namesToCheck, typeof(VIObject).GetProperty("Name"));
          base.EndProcessingErrorHandled();
+      }
+
+      /// <summary>
+      /// Holds the name patterns of the users to leave out and remembers which users they withheld.
+      /// One instance serves all workers of a cmdlet, and these may run in parallel.
+      /// </summary>
+      internal sealed class UserNameExclusion
+      {
+         private readonly WildcardPattern[] _patterns;
+         private readonly HashSet<string> _withheldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+         /// <summary>
+         /// Constructs UserNameExclusion
+         /// </summary>
+         /// <param name="patterns">Name patterns; an empty array withholds nobody</param>
+         public UserNameExclusion(string[] patterns)
+         {
+            _patterns = patterns.Select(pattern => new WildcardPattern(pattern, WildcardOptions.IgnoreCase)).ToArray();
+
+            // Parsing may be put off until the first match; force it, so a bad pattern throws here.
+            foreach (var pattern in _patterns)
+            {
+               pattern.IsMatch(string.Empty);
+            }
+         }
+
+         /// <summary>
+         /// Returns true, and remembers the name, if the user must stay out of the output.
+         /// </summary>
+         public bool Withholds(CIUserInterop user)
+         {
+            if (_patterns.Length == 0)
+            {
+               return false;
+            }
+
+            var name = ((VIObject)user).Name;
+            if (!_patterns.Any(pattern => pattern.IsMatch(name)))
+            {
+               return false;
+            }
+
+            lock (_withheldNames)
+            {
+               _withheldNames.Add(name);
+            }
+
+            return true;
+         }
+
+         /// <summary>
+         /// Returns the requested names that no withheld user accounts for, or null if none remain.
+         /// </summary>
+         public string[] RemoveWithheld(string[] requestedNames)
+         {
+            lock (_withheldNames)
+            {
+               if (requestedNames == null || _withheldNames.Count == 0)
+               {
+                  return requestedNames;
+               }
+
+               var remaining = requestedNames.Where(name => !MatchesWithheld(name)).ToArray();
+               return remaining.Length == 0 ? null : remaining;
+            }
+         }
+
+         /// <summary>
+         /// The requested name may itself be a pattern. The caller holds the lock.
+         /// </summary>
+         private bool MatchesWithheld(string requestedName)
+         {
+            if (_withheldNames.Contains(requestedName))
+            {
+               return true;
+            }
+
+            if (!WildcardPattern.ContainsWildcardCharacters(requestedName))
+            {
+               return false;
+            }
+
+            try
+            {
+               var requested = new WildcardPattern(requestedName, WildcardOptions.IgnoreCase);
+               return _withheldNames.Any(name => requested.IsMatch(name));
+            }
+            catch (WildcardPatternException)
+            {
+               // Not a valid pattern, and the literal comparison above has already failed.
+               return false;
+            }
+         }
       }
 
       /// <summary>
@@ -159,6 +286,7 @@
          private readonly string _parameterSetName;
          private readonly string[] _id;
          private readonly string[] _name;
+         private readonly UserNameExclusion _exclusion;
          /// <summary>
          /// Both lists start empty, so the query always gets arrays, possibly of zero length, and
          /// never null.
@@ -174,11 +302,26 @@
          /// <param name="moList">Objects to process</param>
          /// <param name="name">Names of the users</param>
          /// <param name="id">ID of the users</param>
-         public GetCIUserWorker(string parameterSetName, ThreadSafeList sink, string connectionId, List<CIObjectCoreInterop> moList, string[] name, string[] id) : base(sink, connectionId, moList)
+         public GetCIUserWorker(string parameterSetName, ThreadSafeList sink, string connectionId, List<CIObjectCoreInterop> moList, string[] name, string[] id)
+            : this(parameterSetName, sink, connectionId, moList, name, id, new UserNameExclusion(new string[0]))
+         {
+         }
+
+         /// <summary>
+         /// Constructs GetCIUserWorker that leaves some of the found users out of the output
+         /// </summary>
+         /// <param name="sink">Cmdlet output sink</param>
+         /// <param name="connectionId">Cloud connection ID that is used to create CIClient</param>
+         /// <param name="moList">Objects to process</param>
+         /// <param name="name">Names of the users</param>
+         /// <param name="id">ID of the users</param>
+         /// <param name="exclusion">Decides which users are withheld; shared between workers</param>
+         internal GetCIUserWorker(string parameterSetName, ThreadSafeList sink, string connectionId, List<CIObjectCoreInterop> moList, string[] name, string[] id, UserNameExclusion exclusion) : base(sink, connectionId, moList)
          {
             _parameterSetName = parameterSetName;
             _id = id;
             _name = name;
+            _exclusion = exclusion;
 
             if (!CommonUtil.IsEmpty(moList))
             {
@@ -219,7 +362,11 @@
             // would fail.
             foreach (var item in result)
             {
-               WriteOutput(item);
+               // A withheld user is remembered, so that its name is not reported as missing.
+               if (!_exclusion.Withholds(item))
+               {
+                  WriteOutput(item);
+               }
             }          
 
             return null; //No tasks
